Stopping the MQTT broker, or stopping it and starting it again soon after, is unreliable. Stop can race with the listener so that a server stays up on the port after the service has stopped, and a quick restart can leave two listeners running or wait 30 seconds on our own closing server. After Stop, no server should stay open, and a following Start should come up as soon as the old one has closed. Stop should still return without waiting, so events may arrive briefly afterwards. Start on a broker not yet stopped should leave it alone.

Stop currently does four things in order: it sets mqttServerBrokerLock, calls StopAsync on whatever mqttServer holds without awaiting it, detaches the handlers, and finally calls base.Stop(). The listener thread, once released, goes back to its while loop, whose only condition is IsRunning. That flag is probably cleared inside base.Stop(), which runs last, so there is a window in which the listener has been told to go but still believes the service is running.

Take port 1883 with a healthy broker. Stop sets the event, the listener wakes, finds IsRunning still true and checks the port. If the old server has already let go of 1883, the check says it is free, so the listener builds another server and starts it. The event is a ManualResetEvent and stays set, so WaitOne returns at once, the loop sees IsRunning false and the thread ends. Stop may already have made its StopAsync call on the earlier server, in which case nobody ever closes the new one and 1883 stays bound on a stopped service.

A similar hole exists at startup. If Stop arrives while StartAsync is still in progress, its StopAsync call may find a server that is not fully up. StartAsync then completes, WaitOne falls through because the event is set, and the loop ends with a live server behind it. Both cases share a cause: the thread that starts the server is not the one responsible for closing it.

Restarting has its own version. Suppose another process holds 1883 and the listener is in its 100 ms sleep at i = 120. If Stop and Start both run inside that sleep, IsRunning is true again at the next check, so the old thread carries on with i = 121 while Start has launched a second thread. Both now compete for the same port. Even after an ordinary stop, the new thread can find 1883 still held by our own closing server and sit out 300 sleeps of 100 ms, which is 30 s of downtime for nothing.

The cure I want is for each run to have its own stop signal and to close its own server. Start already creates a fresh ManualResetEvent each time, so I pass that object into BeginListen and let the thread use the parameter and not the field or IsRunning. Once set, that object is never reset, so a stopped run cannot be revived by a later Start. In the i = 120 case the old thread is waiting on its own event, wakes as soon as Stop sets it, and leaves the loop whatever IsRunning says by then.

Simply moving base.Stop() ahead of the Set call is the tempting smaller fix. It would probably close the first window, but not the one around StartAsync, nor the restart case, because IsRunning is one flag shared by every run. Joining the thread from Stop is the other obvious idea, but the listener is an async lambda, so the thread can end at its first real await while the work continues on a pool thread, and Join would prove nothing. It would also make Stop block, which it does not do today.

For the closing, I put it after the try/catch, so it happens both when the signal ends a normal run and when StartAsync throws. A failed start may leave something half open, and Stop will no longer reach for the server itself, so the listener has to cover that path too. The close begins StopAsync, then detaches the handlers, then awaits the result, which is the order Stop uses now. Detaching earlier would leave the server answering for a moment without its ValidatingConnectionAsync handler. Any exception from closing is logged, because escaping from the async lambda would probably bring the process down.

That still leaves the 30 s penalty on a restart. A SemaphoreSlim with one slot solves it: a run takes the slot before its first port check and gives it back after its loop ends, by which time its server is closed. The next run therefore waits only as long as the close takes and then sees whether the port is truly held by somebody else. If Stop comes while a run is still queued, that run gets the slot, finds its signal set, and returns the slot without building anything. The price is that a close that never completes would hold back the next run, which I accept because the port would probably be unusable then anyway.

Calling Start twice without a Stop needs thought, since the second call would replace the field and nobody could signal the first run any more. With the closing now tied to that signal, the first server would never be closed. I make Start launch a run only when there is no signal yet or the last one is set. Restarting on the second call would also be consistent, but it would drop connected clients on a redundant call. It follows that a changed port takes effect on the next Start after a Stop, and the comment on the port should say so.

Callers can notice one timing difference. Today the handlers are already detached when Stop returns; now that happens moments later on the listener side, so an event may still be raised in between. Stop already returns before the server has finished closing, so I think this is a fair trade, and the summary on Stop should state it. After a failed start the loop still goes round again without a pause, and I leave that as it is.

The wait for a foreign port becomes a single WaitOne(30000) on the run's signal. The interval matches the present 300 × 100 ms, and a stop ends it at once and not at the next 100 ms tick.

Tests should pin down the outcomes and not the mechanism. On a free port, Start, a client connection and Stop should leave the port free shortly afterwards. Stop immediately after Start should do the same, repeated enough times to hit the StartAsync window. Stop followed directly by Start should accept clients well inside 30 s. With the port held by a plain listener, a quick Stop and Start followed by releasing the port should give one working broker, and a final Stop should free the port again. A doubled Start should keep an existing client connected.

@@ -1,8 +1,9 @@
 /*
  * Runs an embedded MQTT broker as a singleton service on the configured TCP port. Start creates an
  * unsignaled ManualResetEvent and launches a listener thread. That thread waits while the port is
- * taken, otherwise builds and starts a fresh MqttServer and then blocks on the event until Stop
- * signals it. The server's connect, disconnect and publish callbacks are logged and re-raised as
+ * taken, otherwise builds and starts a fresh MqttServer, blocks on the event until Stop signals
+ * it and then closes that server. A later Start waits for that close. The server's connect,
+ * disconnect and publish callbacks are logged and re-raised as
  * this class's own events. Connections are checked against two fixed username/password pairs.
  */
 using System;
@@ -60,10 +61,16 @@
         public event EventHandler<MQTTnet.Server.InterceptingPublishEventArgs> InterceptingPublished;
 
         /// <summary>
-        /// Starts unsignaled in Start; the listener thread blocks on it after the server starts,
-        /// and Stop sets it to release that thread.
+        /// Stop signal of the latest run. Start creates it unsignaled and hands it to that run's
+        /// listener thread; Stop sets it, which ends that run for good.
         /// </summary>
         private ManualResetEvent mqttServerBrokerLock;
+
+        /// <summary>
+        /// Held by a run from before its first port check until its server is closed, so a
+        /// restarted broker does not mistake its own closing server for another process.
+        /// </summary>
+        private readonly SemaphoreSlim listenerGate = new SemaphoreSlim(1, 1);
 
         private MqttBroker() { if (mqttBroker == null) { mqttBroker = this; } }
 
@@ -88,8 +95,13 @@
             base.Start();
             try
             {
-                mqttServerBrokerLock = new ManualResetEvent(false);
-                BeginListen();
+                // A run that has not been stopped keeps going. Replacing its signal here would
+                // leave Stop with no way to end it.
+                if (mqttServerBrokerLock == null || mqttServerBrokerLock.WaitOne(0))
+                {
+                    mqttServerBrokerLock = new ManualResetEvent(false);
+                    BeginListen(mqttServerBrokerLock);
+                }
             }
             catch (Exception ex)
             {
@@ -101,25 +113,27 @@
         /// The listener runs on its own thread, so Start returns without waiting for the broker to
         /// bind its port.
         /// </summary>
-        private void BeginListen()
+        private void BeginListen(ManualResetEvent stopSignal)
         {
             new Thread(async () =>
             {
                 // The port is read once when the thread starts, so a later change to config.Port
-                // takes effect only on the next Start; a null config falls back to 1883.
+                // takes effect only on the next Start after a Stop; a null config falls back to
+                // 1883.
                 int mqttPort = config?.Port ?? 1883;
-                while (IsRunning)
+                // The previous run may still be closing its server. Its port would look taken and
+                // cost a full 30 s wait below.
+                listenerGate.Wait();
+                // The signal belongs to this run alone, while IsRunning is shared by all runs and
+                // may already be true again for the next one.
+                while (!stopSignal.WaitOne(0))
                 {
-                    // When another process holds the port, the thread waits 300 × 100 ms = 30 s
-                    // and then checks again. It polls IsRunning every 100 ms so that Stop can end
-                    // the wait early.
+                    // When another process holds the port, the thread waits up to 30 s and then
+                    // checks again. Stop ends the wait at once through the signal.
                     if (mqttPort.PortIsUsed())
                     {
                         Log.Debug(string.Format("mqtt broker,port is used:{0}", mqttPort));
-                        for (int i = 0; i < 300 && IsRunning; i++)
-                        {
-                            Thread.Sleep(100);
-                        }
+                        stopSignal.WaitOne(30000);
                     }
                     else
                     {
@@ -146,15 +160,36 @@
                             await mqttServer.StartAsync();
                             // Holds the loop here while the broker is up, so it does not build a
                             // second server on the same port.
-                            mqttServerBrokerLock.WaitOne();
+                            stopSignal.WaitOne();
                         }
                         catch (Exception ex)
                         {
                             Log.Error(ex);
                         }
+                        // Reached after Stop and after a failed start alike, so no server outlives
+                        // the pass that created it.
+                        await CloseServerAsync();
                     }
                 }
+                listenerGate.Release();
             }).Start();
+        }
+        /// <summary>
+        /// Closes the current server on behalf of the run that created it. The handlers are
+        /// detached only once closing has begun; a failure is logged and not passed on.
+        /// </summary>
+        private async Task CloseServerAsync()
+        {
+            try
+            {
+                Task closing = mqttServer?.StopAsync() ?? Task.CompletedTask;
+                UnRegisterEvent();
+                await closing;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+            }
         }
         /// <summary>
         /// Re-raises every intercepted publish to InterceptingPublished subscribers on the broker's
@@ -205,14 +240,12 @@
         }
 
         /// <summary>
-        /// Releases the listener thread first, then starts the server stop without awaiting it and
-        /// detaches the handlers.
+        /// Signals the current run, which then closes its own server and detaches the handlers.
+        /// Returns without waiting for that, so events may still be raised for a moment.
         /// </summary>
         public override bool Stop()
         {
             mqttServerBrokerLock.Set();//解锁
-            mqttServer?.StopAsync();
-            UnRegisterEvent();
             return base.Stop();
         }
 
